The advanced email mapping can only fill To, From, Cc, Subject, Received, Sent, Importance and Sensitivity. Three things users reasonably expect to carry into the vault are missing: Bcc recipients (the recipient list that To and Cc already cover, minus its third part), the mail's Outlook categories, and the file names of its attachments. Each should be mappable to a vault property through its own named-value key, checked the same way as the existing fields. Existing configurations must behave exactly as today: same results, same order, and nothing new unless one of the new keys is set.

The settings class holds one nullable property definition id per mail field, each tagged with an NVSKey name and index from 0 to 8. GetDataForEmailPropertyValuesAsync walks those fields in a fixed order. For each field whose id is neither null nor -2, it reads the matching value from the MailItem and adds an AdvancedPropertyDto with a default data type. It then fetches all property definitions once and swaps in the vault's type wherever it differs. The method doc comment spells out that order: To, From, Cc, Subject, Received, Sent, Importance, Sensitivity.

The gap shows in the recipient handling. To and Cc both go through MailItemHelper.GetEmailAddressesAsync, with OlMailRecipientType.olTo and OlMailRecipientType.olCC. The third recipient kind, olBCC, has no field at all, even though the same helper call with the other enum value would read it. Outlook categories and attachment file names are the two other pieces of mail metadata people commonly want on the vault object. There is no way to map them today. All three fit the existing pattern: take one value from the mail and send it to one configured property.

I add three nullable int properties after Sensitivity: Bcc, Categories and AttachmentNames, under the keys "BccPD", "CategoriesPD" and "AttachmentNamesPD" with indices 9, 10 and 11. Putting them after the existing indices keeps 0 to 8 where they are. Whatever relies on those indices sees the old entries unchanged.

I name the attachment property AttachmentNames rather than Attachments on purpose. Inside this class a member called Attachments would shadow the Outlook Attachments type. It would also read as if it mapped the files themselves rather than their names.

These are plain auto-properties without backing fields. The -2 check happens in the method, as for To, Cc, Received and the others. Only From and Subject hide -2 in their getters, and the comment above the backing fields stays true.

The settings object is loaded through converter.GetFromNVS<AdvancedSettings>() in the email integration settings. A vault that has never stored the new keys most likely leaves the new properties at null. Each new block checks for null first, so nothing is added for those vaults. For them the result is the same list in the same order as today. That is the compatibility the task asks for. It is worth confirming in the converter that a missing key really yields null and does not throw.

The public constructor takes all nine ids positionally. I extend it with three optional parameters, bcc, categories and attachmentNames, each defaulting to null, and assign them after Sensitivity. Any existing nine-argument call still compiles and still leaves the new fields unset. A second overload would do the same job with more lines and no gain, since optional parameters keep one place where every field is assigned.

In the method, the three new blocks go after the Sensitivity block and before the single property-definition fetch. The doc comment's order claim then still holds for the old fields, and I extend the listed order with Bcc, Categories, AttachmentNames. The fetch and the data-type loop below stay unchanged, so they treat the new DTOs exactly like the old ones. A mapped id missing from the vault keeps the default type. A vault type that differs replaces it.

Bcc mirrors To and Cc exactly. It joins the addresses with "; " and adds the empty string when there are none, and its default type is MFDatatypeMultiLineText. I deliberately follow To and Cc here, not From, which skips blank values. Someone mapping Bcc should see the same behaviour as the recipient fields beside it. In practice Outlook usually knows Bcc recipients only on mail the user sent, so a received mail typically gives the empty string. The block's comment says so, so the empty value does not look like a bug.

Categories passes mailItem.Categories as Outlook writes it, just as Subject passes mailItem.Subject unchanged. Outlook separates categories with the locale's list separator. Re-splitting and re-joining them would risk breaking category names that contain that character, and the raw string is what users see in Outlook anyway. A mail without categories probably gives null or an empty string. That goes to the DTO as is, the same way a missing subject does today. Its default type is MFDatatypeMultiLineText, since a long category list can exceed a single line. The type loop swaps in the vault's type when the property is single-line text.

Attachment names come from a small private static helper. It walks mailItem.Attachments from index 1 to Count, because Outlook collections are one-based, and collects each non-blank FileName in Outlook's order. Skipping blank names covers embedded objects that carry no file name. Inline images such as a signature picture do have file names and are listed, because Outlook counts them as attachments too. I mention that in the helper's summary rather than trying to tell them apart. Filtering would need extra MAPI property lookups and would guess at what the user means. The names are joined with "; " like recipients, and a mail without attachments still adds the empty string, matching To and Cc. The read is synchronous, as mailItem.Subject and mailItem.Importance already are in this method. The helper uses var for the collection and its items, which also avoids any clash with member names in the class.

Two examples. Take a settings object whose stored values give To = 1001, Subject = 1002 and no value for the new keys. Today the result is two DTOs, To then Subject. With the new code Bcc, Categories and AttachmentNames are null and their blocks are skipped, so the result is the same two DTOs in the same order. Now take settings with AttachmentNames = 1050 and a mail carrying report.pdf and image001.png. Today there is no field to configure, so no DTO exists. With the new code the result gains a DTO with id 1050, default type MFDatatypeMultiLineText and value "report.pdf; image001.png". That type may then be replaced by the vault's type for 1050. With Bcc = 1051 on a sent mail that had b@example.org as its only Bcc recipient, the new result carries "b@example.org" for 1051. On a received mail it would most likely carry the empty string.

The file's header comment lists what the class maps, so I extend it to name the three new fields and to say they are unset unless their keys hold an id. The -2 sentence that follows remains accurate. A test should pin down four things. A settings object with only the old nine values gives exactly the same list as before. Each new field set to -2 or null adds nothing. Bcc and attachment names produce the empty string when there is nothing to list. The new DTOs land after Sensitivity, in the order Bcc, Categories, AttachmentNames. A constructor test should also show that a nine-argument call leaves the three new properties null.

@@ -1,6 +1,8 @@
 /*
  * Maps email fields to vault property definition ids stored under NVSKey names, and turns a mail
- * item into one DTO per configured field. A property counts as unset when null or -2; From and
+ * item into one DTO per configured field. Besides the address, subject, date and flag fields,
+ * Bcc recipients, Outlook categories and attachment file names can be mapped; these three are
+ * unset unless their keys hold an id. A property counts as unset when null or -2; From and
  * Subject map -2 to null in their getters, the others are checked for -2 in the method. After
  * reading the mail, one vault call fetches all property definitions and each DTO takes the vault's
  * data type where it differs.
@@ -52,9 +54,18 @@
         [NVSKey("SensitivityPD", 8)]
         public int? Sensitivity { get; set; }
 
+        [NVSKey("BccPD", 9)]
+        public int? Bcc { get; set; }
+
+        [NVSKey("CategoriesPD", 10)]
+        public int? Categories { get; set; }
+
+        [NVSKey("AttachmentNamesPD", 11)]
+        public int? AttachmentNames { get; set; }
+
         public AdvancedSettings() { }
 
-        public AdvancedSettings(int? defaultClass, int? to, int? from, int? cc, int? subject, int? received, int? sent, int? importance, int? sensitivity)
+        public AdvancedSettings(int? defaultClass, int? to, int? from, int? cc, int? subject, int? received, int? sent, int? importance, int? sensitivity, int? bcc = null, int? categories = null, int? attachmentNames = null)
         {
             DefaultClass = defaultClass;
             To = to;
@@ -65,11 +76,15 @@
             Sent = sent;
             Importance = importance;
             Sensitivity = sensitivity;
+            Bcc = bcc;
+            Categories = categories;
+            AttachmentNames = attachmentNames;
         }
 
         /// <summary>
         /// Results come in a fixed order: To, From, Cc, Subject, Received, Sent, Importance,
-        /// Sensitivity. Each mail read is awaited in turn, not in parallel.
+        /// Sensitivity, Bcc, Categories, AttachmentNames. The newer fields come last so the
+        /// existing fields keep their positions. Each mail read is awaited in turn, not in parallel.
         /// </summary>
         public async Task<List<AdvancedPropertyDto>> GetDataForEmailPropertyValuesAsync(MailItem mailItem, IVault vault)
         {
@@ -128,6 +143,30 @@
             if (Sensitivity != null && Sensitivity != -2)
             {
                 result.Add(new AdvancedPropertyDto(Sensitivity.Value, MFDataType.MFDatatypeText, mailItem.Sensitivity));
+            }
+
+            if (Bcc != null && Bcc != -2)
+            {
+                // Bcc follows To and Cc. Outlook usually knows Bcc recipients only on mail the user
+                // sent, so on received mail this is typically the empty string.
+                result.Add(new AdvancedPropertyDto(
+                    Bcc.Value,
+                    MFDataType.MFDatatypeMultiLineText,
+                    string.Join("; ", await MailItemHelper.GetEmailAddressesAsync(mailItem, OlMailRecipientType.olBCC))));
+            }
+
+            if (Categories != null && Categories != -2)
+            {
+                // Outlook's own category string is passed as it is, like Subject, with the
+                // categories separated the way Outlook writes them.
+                result.Add(new AdvancedPropertyDto(Categories.Value, MFDataType.MFDatatypeMultiLineText, mailItem.Categories));
+            }
+
+            if (AttachmentNames != null && AttachmentNames != -2)
+            {
+                // File names are joined with "; " like the recipients; a mail without attachments
+                // still adds the empty string.
+                result.Add(new AdvancedPropertyDto(AttachmentNames.Value, MFDataType.MFDatatypeMultiLineText, string.Join("; ", GetAttachmentNames(mailItem))));
             }
 
             // Fetched after the mail is read, and once for all results, not once per property.
@@ -148,5 +187,26 @@
             // May be empty when no field is mapped.
             return result;
         }
+
+        /// <summary>
+        /// Reads the file names of the mail item's attachments in Outlook's order. Inline images
+        /// are listed too, as Outlook counts them as attachments; entries without a file name,
+        /// such as some embedded objects, are skipped.
+        /// </summary>
+        private static List<string> GetAttachmentNames(MailItem mailItem)
+        {
+            List<string> names = new List<string>();
+            var attachments = mailItem.Attachments;
+
+            // Outlook collections are indexed from 1.
+            for (int i = 1; i <= attachments.Count; i++)
+            {
+                var attachment = attachments[i];
+                if (!string.IsNullOrWhiteSpace(attachment.FileName))
+                    names.Add(attachment.FileName);
+            }
+
+            return names;
+        }
     }
 }
